The regulator editor's simulation only ever feeds the regulator raw set-point steps. The simulation data already has room for a smoothed reference and a reference trace, and the view already paints that trace when it exists, but nothing can switch it on. There is also no legend entry for it. When the switch is turned on, the first reference sample and the running reference disagree. The editor should offer optional smoothing of the set point, so users can see how the tuned factors respond to gradual changes as well as sudden ones. When smoothing is on, the reference should be plotted and labelled consistently.

Today the simulation in Data works from a fixed schedule of set points. At the listed step counts, setp jumps to a new value. The regulator under test then gets that value directly as its reference: in Data.Step, when set is null, rsp is simply assigned setp. Otherwise it is produced by set.Step(setp, rsp) and stored in RSP. The constructor sets set to null and leaves RSP null. The View's OnPaint only draws the RSP trace when RSP is not null. So the whole reference path exists but is dead. Nothing in the class ever assigns set or allocates RSP.

That matters for tuning. A proportional term reacts to a step in the set point with a large kick. Users who want to know how Kp, Ki and Kd behave when the set point ramps or drifts have no way to see it. The schedule is hard-coded in the View constructor, so the clean extension is to make the existing reference stage usable. Changing the schedule would be a different feature.

The existing plumbing shows what the reference stage is meant to be: a Regulator whose feed is its own previous output. With a proportional-only Regulator built by the three-float constructor, Step(setp, rsp) returns rsp + Kp*(setp - rsp). That constructor sets infinite output and difference limits and NaN accumulator limits, so nothing gets clamped. Ki is 0, so the accumulator is cleared every step. Its pid is null, so prev starts as NaN, and Kd is 0 anyway. The result is a first-order lag whose gain is the share of the remaining difference covered per step. A gain of 1 reproduces the raw set point exactly. A gain of 0 or below would freeze or invert the reference. So the only meaningful range is strictly between 0 and 1, and everything else, NaN included, means "off".

I will put one property on Data for this gain. Its getter returns 1 when set is null, which matches the pass-through behaviour. Its setter does one of two things. If the value is not strictly inside 0..1, it drops set and RSP. Otherwise it creates the proportional regulator or updates its Kp, and allocates RSP with the length of SET the first time. The setter does not rerun the simulation itself. The View's other setters all follow the pattern of changing data, calling data.Reset() and then Refresh(), and the new View property will follow the same pattern. The guard is written as the negation of (value > 0 && value < 1), so a NaN falls into the disabling branch without a separate test. The field is called set, and a field of that name can be used inside a property setter body because set is only a contextual keyword there.

I also considered simply handing out the set field and letting the dialog assign a Regulator. That would leak the RSP allocation rule to the caller. It would also make it easy to leave set non-null while RSP is null, and then Data.Step would throw on RSP[idx]. Keeping both fields under one setter keeps them consistent.

Data.Reset has a latent problem that only shows once the path is live. It sets rsp to 0 and then, when set is non-null, stores RSP[0] = set.Step(setp, 0) without assigning rsp. Take a gain of 0.1 and an initial set point of 70. RSP[0] becomes 7, but rsp is still 0. The first Step then computes set.Step(70, 0) again, so RSP[1] is also 7 and the trace stalls for one sample. With rsp assigned along with RSP[0], the sequence becomes 7, 13.3, 18.97 and so on, a proper lag from the plant's starting value of 0. While smoothing is off, nothing changes: that branch is not taken, rsp stays 0 until the first Step overwrites it with setp, and the traces are exactly as today. That Reset calls set.Reset() twice is harmless, because a Regulator reset only zeroes accu and sets prev.

The View gets a matching property that forwards to Data and then resets and repaints, like Kp, Ki, Filter and the others. Its early return on an equal value behaves well at the edges. Setting 1 while off returns immediately. Setting 0 while off passes the check (0 differs from 1) and just reruns an unchanged simulation. Setting NaN passes the check because NaN never compares equal, and it ends up off.

The legend lists four entries, and its comment says so explicitly. When smoothing is on, a yellow trace now appears with no label, which would confuse users. I will add a "Reference Value" line, with a Czech text as for the others, right after "Wanted Value". It is drawn only when RSP is not null, and the vertical offset advances only in that case, so the legend looks exactly as before when smoothing is off. The comment above the legend has to change because it would otherwise be false. So does the constructor comment about set being null, which now describes only the initial state.

Nothing here touches the device. The accepted values that EditValue copies back come from data.sim, not data.set, so the reference smoothing stays a pure simulation aid. It is not stored in the binary record or in the XML attributes. Read, Write and Prepare are untouched, and so is the record layout.

The dialog, which lives in another part of the partial class, probably needs a control bound to the new View property before users can reach it from the UI. That wiring still has to be checked and done there. The View property itself is self-contained and can be driven from code already.

A test should pin down four things. With the default state, RefGain reads 1, RSP is null, and the SET, CTL, VAL and ACC arrays match those of a build without this feature. With RefGain set to 0.1 and the default schedule, RSP[0] is 0.1 times the first scheduled value, and RSP[1] differs from RSP[0]. Setting 1, 0, a negative value or NaN afterwards makes RSP null again and stops Data.Step from touching it. Changing the gain while smoothing is on keeps the same RSP array and recomputes it from index 0.

@@ -562,10 +562,28 @@
 {
 this.pts = pts;
 sim = new Regulator(this.pid = pid);
-// set is null here, so RSP is not allocated and the reference equals the set point.
+// set is null here, so RSP is not allocated and the reference equals the set point until RefGain
+// enables the smoothing.
 set = null; sys = new Feedback(pid);
 SET = new float[N]; RSP = null; CTL = new float[N]; VAL = new float[N]; ACC = new float[N];
 Reset();
+}
+/// <summary>
+/// Reference smoothing gain: the share of the remaining set-point change the reference follows per
+/// step, e.g. 0.1 turns a jump to 70 into 7, 13.3, 18.97 ... Any value outside the open range 0..1,
+/// or NaN, switches the smoothing off, so the reference equals the set point and RSP is dropped.
+/// The simulation is not rerun here; call Reset afterwards.
+/// </summary>
+public float RefGain
+{
+get { return (set == null) ? 1 : set.Kp; }
+set
+{
+if (!(value > 0 && value < 1)) { set = null; RSP = null; return; }
+if (set == null) set = new Regulator(value, 0, 0);
+else set.Kp = value;
+if (RSP == null) RSP = new float[SET.Length];
+}
 }
 public void Reset() {
 sim.Reset();
@@ -578,7 +596,8 @@
 rsp = 0;
 if (pts != null && pts.Length != 0 && pts[0].time == 0) setp = pts[0].value;
 SET[0] = setp;
-if (set != null) { set.Reset(); RSP[0] = set.Step(setp, 0); }
+// The running reference starts from the first smoothed sample, so RSP[1] continues from RSP[0].
+if (set != null) { set.Reset(); RSP[0] = rsp = set.Step(setp, 0); }
 ACC[0] = 0;
 // Starting at index 1 and stepping until idx wraps fills indices 1..N-1, so one Reset produces the
 // full trace in time order.
@@ -633,6 +652,11 @@
 public int Bits { get { return data.sys.bits; } set { if (this.Bits == value) return; data.sys.bits = Math.Max(0, Math.Min(32, value)); data.Reset(); Refresh(); } }
 public float Range { get { return data.sys.Range; } }
 public float Shift { get { return data.sys.add; } set { if (this.Shift == value) return; data.sys.add = value; data.Reset(); Refresh(); } }
+/// <summary>
+/// Reference smoothing: the share of the remaining set-point change followed per step. 1 means off,
+/// so the reference equals the set point and no reference trace is drawn.
+/// </summary>
+public float RefGain { get { return data.RefGain; } set { if (this.RefGain == value) return; data.RefGain = value; data.Reset(); Refresh(); } }
 public bool AccuSym { get { return (AccuMin == -AccuMax || float.IsNaN(AccuMin)); } }
 public float AccuMax
 {
@@ -726,10 +750,15 @@
 var font = Font;
 var height = (float)Math.Ceiling(font.GetHeight(g)) + 4;
 var rect = new System.Drawing.RectangleF(4, 4, Width - 12, height);
-// The legend lists four traces; the reference trace has no entry.
+// The legend lists the reference trace only while reference smoothing is on and it is drawn.
 Solvario.Draw.DrawString(g, Lang.cz ? "Regulovaná hodnota" : "Regulated Value", font, cval, rect, Solvario.Draw.sfRight);
 rect.Y += height;
 Solvario.Draw.DrawString(g, Lang.cz ? "Žádaná hodnota" : "Wanted Value", font, cset, rect, Solvario.Draw.sfRight);
+if (data.RSP != null)
+{
+rect.Y += height;
+Solvario.Draw.DrawString(g, Lang.cz ? "Referenční hodnota" : "Reference Value", font, crsp, rect, Solvario.Draw.sfRight);
+}
 rect.Y += height;
 Solvario.Draw.DrawString(g, Lang.cz ? "Řídící signál" : "Control Signal", font, cctl, rect, Solvario.Draw.sfRight);
 rect.Y += height;
